A head icon cell misbehaves when its unit or the hero is not there. Reset on a reused cell with no controller leaves the earlier unit's name, title and camp on screen, and with a controller that has no unit yet it throws. The title and camp refreshes and the name colour also throw without a controller, and players' icons can throw while there is no hero. A cell without a unit should show no name, title or camp. Without a hero, players should get the blue name and no camp. Everything else should look as it does today.

The icon cell is reused: callers take a cell, drop its events, put another controller into MyLocatableController and call Reset. So the cell always carries what the last unit left on it, and Reset is the one place that has to replace it. Today it does that only when the whole chain from controller to unit is in place.

There are two gaps in Reset. If MyLocatableController is null, it returns straight after RemoveAllEvents and touches neither label nor sprite. If the controller is there but its _locatable is null, the early return does not apply, and the method goes on to use _locatable, failing at the latest where it reads Name. RemoveAllEvents already allows for exactly that second state, since it checks both the controller and _locatable, so the class half expects a controller without a unit and then trips over it a few lines later.

Take a cell that last showed a creature called "Wolf". With the controller set to null, Reset leaves the name label at "Wolf", now belonging to nobody. With a controller whose _locatable is null, it throws, and "Wolf" is still there as well. With the new code both cases go the same way: the name and title become the empty string, the camp sprite goes inactive, and Reset returns before it subscribes to anything.

The second group is the refresh methods. ShowTitleAndGangName and ShowSeizesWarCamp are also called directly on icons, not only through Reset, and both start by reading _locatable off the controller without asking whether there is one. Each of them already copes with a unit that is not a Player: the title method blanks its label, and the camp is not shown. A missing controller is really the same answer, no player, so I want one small lookup that gives null for it and lets the existing branches do the rest. That beats a separate early return in each method, which would have to repeat the blanking.

The name colour is a little different, because it needs MyGuid.TID from the controller and not the unit. Without a controller there is no kind to colour by, so SetPlayerColor simply returns; the name is empty after a Reset anyway and the colour cannot be seen. I deliberately test only the controller here. A controller without a unit still has its MyGuid, and a direct call to SetPlayerColor gives it the colour of its kind today. Returning early for that case too would change a result that nobody needs changed.

The third gap is the hero. The gang comparison reads Hero.MyHero.m_gangId as soon as the player has a gang id other than SIDUID.zero, and the camp condition reads Hero.MyHero.MyMapInfo as soon as the unit is a player. Neither asks whether Hero.MyHero is set. Other units probably can be on the map before the hero is, or remain while he is being replaced, and then a player's icon throws halfway through Reset. A player without a gang gets past the colour check by short circuit but still fails at the camp, so the fault does not depend on gangs alone.

For these I move the two questions into their own predicates: whether a player is in the hero's gang, and whether a siege war has started. With no hero both are false. A player with a gang then gets PlayerColorBlue where he gets an exception now, which fits the rule that green means the hero's gang and blue everything else. With a hero present the comparisons are the same ones, so a shared gang id still gives PlayerColorGreen. For the camp, maptype 8 with a _battleStartTime other than 0 still shows it, and a _battleStartTime of 0 still hides it.

One trap lies in the name Reset. Unity calls a method of that name on a MonoBehaviour itself, in the editor, when the component is added or its values are reset. At that moment there is no controller, and the labels and sprite are not assigned either. The present early return is harmless there, whereas blanking blindly would throw in the inspector. So the blanking checks each of the three references before using it. I keep those checks out of the normal path, because a cell in play without its labels is a broken prefab and should fail loudly.

I consider hiding the whole cell instead, by scaling it to zero or deactivating it, but whether a cell is visible is decided by its callers, who already switch it through SetElementActive. If Reset did that too, a cell could stay hidden after it gets a unit again. Emptying the contents leaves that decision alone, and the next Reset with a unit fills everything in again.

What this does not do is recolour names once the hero appears. A player's icon drawn before that stays blue until attribute 18 changes or Reset runs again. Whether the icons are reset when the hero arrives still has to be checked on the calling side; either way a blue name is a better interim state than a half-filled cell.

Tests should pin a cell that has shown a titled player and is then reset, once with a null controller and once with a null _locatable, expecting an empty name and title and an inactive camp sprite. A further case calls the title and camp refreshes directly without a controller and expects no exception. With Hero.MyHero null, a player with a gang should come out blue and campless. Finally, an icon with no labels assigned should survive Reset, so that the editor case stays covered.

@@ -14,20 +14,36 @@
     /// <summary>Seconds the unit's hp stays shown.</summary>
     public float m_HpBarTimer;
 
+    /// <summary>A controller can be there before its unit is, so both are asked for.</summary>
+    private bool HasUnit()
+    {
+        return MyLocatableController != null && MyLocatableController._locatable != null;
+    }
+
+    /// <summary>The unit as a player; null for other units and for a cell without a unit.</summary>
+    private Player GetPlayer()
+    {
+        return MyLocatableController != null ? MyLocatableController._locatable as Player : null;
+    }
+
     public void RemoveAllEvents()
     {
-        if (MyLocatableController != null && MyLocatableController._locatable != null)
+        if (HasUnit())
         {
             MyLocatableController._locatable.onAttrDataChanged -= AttrChange;
         }
     }
 
-    /// <summary>Binds the icon to its unit again and shows it afresh.</summary>
+    /// <summary>
+    /// Binds the icon to its unit again and shows it afresh. Without a unit the cell is blanked, so that
+    /// a reused one does not go on showing the unit it had before.
+    /// </summary>
     public void Reset()
     {
         RemoveAllEvents();
-        if (MyLocatableController == null)
+        if (!HasUnit())
         {
+            ShowNoUnit();
             return;
         }
         MyLocatableController._locatable.AddAttrEventHandlerOfObj(this, AttrChange);
@@ -35,6 +51,26 @@
         SetPlayerColor();
         ShowTitleAndGangName();
         ShowSeizesWarCamp();
+    }
+
+    /// <summary>
+    /// Takes the texts and the camp of an earlier unit off the cell. Unity also calls Reset in the editor
+    /// when the component is added; the labels and the sprite are not assigned yet then.
+    /// </summary>
+    private void ShowNoUnit()
+    {
+        if (m_NameLabel != null)
+        {
+            m_NameLabel.text = string.Empty;
+        }
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = string.Empty;
+        }
+        if (m_CampSprite != null)
+        {
+            m_CampSprite.gameObject.SetActive(false);
+        }
     }
 
     private void AttrChange(uint attrId)
@@ -58,8 +94,11 @@
     /// <summary>Names take the colour of their kind; a player's is green in the hero's gang, else blue.</summary>
     public void SetPlayerColor()
     {
+        if (MyLocatableController == null)
+        {
+            return;
+        }
         UnitIcon2DManager manager = UnitIcon2DManager.Instance;
-        Player player = MyLocatableController._locatable as Player;
         switch ((ObjectDef.OBJECT_TYPE)MyLocatableController.MyGuid.TID)
         {
             case ObjectDef.OBJECT_TYPE.TYPE_NPC:
@@ -69,8 +108,7 @@
                 m_NameLabel.color = manager.CreatureColor;
                 break;
             case ObjectDef.OBJECT_TYPE.TYPE_PLAYER:
-                bool sameGang = player != null && player.m_gangId != SIDUID.zero && player.m_gangId == Hero.MyHero.m_gangId;
-                m_NameLabel.color = sameGang ? manager.PlayerColorGreen : manager.PlayerColorBlue;
+                m_NameLabel.color = IsInHeroGang(GetPlayer()) ? manager.PlayerColorGreen : manager.PlayerColorBlue;
                 break;
             default:
                 m_NameLabel.color = manager.OtherColor;
@@ -78,10 +116,17 @@
         }
     }
 
+    /// <summary>While there is no hero, nobody is in his gang.</summary>
+    private static bool IsInHeroGang(Player player)
+    {
+        return player != null && Hero.MyHero != null
+            && player.m_gangId != SIDUID.zero && player.m_gangId == Hero.MyHero.m_gangId;
+    }
+
     /// <summary>A player's title over his gang's name; empty for other units.</summary>
     public void ShowTitleAndGangName()
     {
-        Player player = MyLocatableController._locatable as Player;
+        Player player = GetPlayer();
         if (player == null)
         {
             m_TitleLabel.text = string.Empty;
@@ -91,12 +136,21 @@
         m_TitleLabel.text = (title + "\n" + player.m_gangName).Trim();
     }
 
+    /// <summary>The siege war is known through the hero and his map; without them none has started.</summary>
+    private static bool IsSiegeWarStarted()
+    {
+        if (Hero.MyHero == null || Hero.MyHero.MyMapInfo == null || Hero.MyHero.MyMapInfo.maptype != 8)
+        {
+            return false;
+        }
+        return Hero.MyHero.m_ActiveSeizesWar != null && Hero.MyHero.m_ActiveSeizesWar._battleStartTime != 0;
+    }
+
     /// <summary>In a started siege war (map type 8) a player shows his camp: defender when his gang holds the city.</summary>
     public void ShowSeizesWarCamp()
     {
-        Player player = MyLocatableController._locatable as Player;
-        bool show = player != null && Hero.MyHero.MyMapInfo != null && Hero.MyHero.MyMapInfo.maptype == 8
-            && Hero.MyHero.m_ActiveSeizesWar != null && Hero.MyHero.m_ActiveSeizesWar._battleStartTime != 0;
+        Player player = GetPlayer();
+        bool show = player != null && IsSiegeWarStarted();
         m_CampSprite.gameObject.SetActive(show);
         if (show)
         {
